The tests for groups, reports and event-log publishing tidy up only when everything goes well. If an assertion or a library call fails partway, the test group stays in the database, saved report parameters may stay behind, and the event-log environment setting can leak into later tests. The event-log test leaves its temporary directory on disk even when it passes. Each test should leave nothing of its own behind, passed or failed. The rule that a second group of the same name is refused should also get its own verdict, including that the existing group keeps its members and stays the only one.

The weakness is the same in all three tests: the tidying is ordinary code standing in the line of the test, so it runs only if everything before it succeeds. In the group test the DELETE on UP_Groups is the last statement, after the check that a duplicate is refused. NUnit reports a failed assertion by throwing, so any failure above that statement skips it, and the group that the test created stays in the database.

A concrete case shows it. Suppose saving the edited group changes the membership but not the description, so GetGroupDesc(id) gives "first" where "second" is expected. Today the method ends at that assertion: the duplicate is never tried, and the row in UP_Groups survives the run. Every failing run adds another one, because the name carries a fresh eight-character suffix each time. With the removal attached to the end of the test instead, the same failure is still reported, but the row goes.

The publishing test has two such problems. It sets MONO_EVENTLOG_TYPE to "local:" plus a temporary directory, publishes, then sets the variable back to null. If PublishMessage throws, the reset is skipped, and every later test in the process that writes to the event log probably writes under that leftover directory. The directory itself, t015-eventlog- followed by 32 hex digits, is not removed in those lines even after a clean pass, so each run leaves one in the temp folder.

The report test is milder. It stores parameters under the user's DeployID through SaveParameterData, and its own comment says that ClearTemp empties them after the report has been built. A failure between those two points leaves the parameters stored, and whichever test next works with that DeployID may find them. The ClearTemp call within the test has to stay, since its effect is part of what is being checked. I only need a second call that is certain to happen.

For the mechanism I want a TearDown method, because NUnit runs it after a failing test as well as a passing one. A try/finally in each test would work too, but it would indent whole test bodies and mix tidying with checking. Fields for the id, the user and the directory would need a rule for telling which of them are set. A stack of actions avoids that: each test registers what must be undone at the point where it starts to matter, and CleanUp pops and runs the entries until none are left, latest first. An entry is popped before it runs, so one that throws is not tried again after the next test.

For groups I register the removal together with the name, before SaveGroup is ever called. The id is not known at that moment, so the action looks the name up in GetGroupTable when the test ends and deletes each matching GroupID. This costs one more query than deleting a remembered id, but it covers two cases the id cannot: a failure before the id has been read, and a duplicate wrongly accepted as a second group. If no group was created, the lookup finds no rows and nothing is deleted. The SQL text and its integer argument stay as they are today.

The refusal of a duplicate name deserves a test of its own. At present it sits at the end of the create-and-edit test, so a fault in editing hides whether refusal works. Moving it out means creating a group first, which is a single call. The one difference in the situation is that the existing group has not been edited before the duplicate is tried, and the refusal should not depend on that.

While it moves, the check can also live up to its own comment, which says that nothing else is done. Today it looks at the single result row, the "already exists" text and the description. The duplicate asks for "T015-PC1" while the group holds "T015-PC2", yet the membership is never read afterwards. If SaveGroup replaced the members and still reported the refusal, the present test would pass.

In the new test the first group has the description "first" and the member "T015-PC2", and the refused call sends "second" and "T015-PC1". Afterwards I expect exactly one row of that name, the description "first" and the membership "T015-PC2". A silent change of members would give "T015-PC1" there and fail, and an extra group would make the row count 2. The count relies on GetGroupTable listing each group once, which is probably so given that the id is already taken from the first match.

Some details need care. The directory may not exist if publishing fails early, so the removal asks Directory.Exists before deleting recursively; otherwise the teardown would add a second error on top of the real one. The variable is reset before the directory is touched, so a problem with the files cannot keep the setting alive. Resetting it at the end of the test rather than straight after publishing makes no difference to the search for the message, which only reads files. ClearTemp will run twice when the report test passes, and the second call should simply find nothing to clear.

Two comments have to follow. The header says that the group test deletes its group at the end and the report test clears its data, which would no longer describe how it works, and the note on MONO_EVENTLOG_TYPE says that the reset comes right after. The stack also needs the generic collections namespace. The assertions that exist now all keep their place in one test or another, apart from the description expected after a refusal, which becomes "first" because the new test starts from a fresh group.

@@ -2,9 +2,11 @@
  * Covers group management, report generation and event-log publishing from the PrivoRio library.
  * Wizard.Seed fills the database once before the tests. The Wizard helpers supply the connection,
  * a user profile, the admin identity and the seeded package and computer ids that the tests pass
- * on. The group test deletes its group at the end, and the report test clears its temporary data.
+ * on. What a test leaves behind, in the database or outside it, is removed by CleanUp when the
+ * test ends, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DraroRo.PrivoRio;
@@ -16,10 +18,37 @@
 	[TestFixture]
 	public class Others
 	{
+		// What has to be undone after the running test, the latest entry first.
+		private readonly Stack<Action> cleanup = new Stack<Action>();
+
 		[OneTimeSetUp]
 		public void Seed()
 		{
 			Wizard.Seed();
+		}
+
+		[TearDown]
+		public void CleanUp()
+		{
+			while (cleanup.Count > 0)
+			{
+				cleanup.Pop()();
+			}
+		}
+
+		// Gives an unused group name. Every group that bears it when the test ends is deleted,
+		// including a second one that was accepted by mistake.
+		private string NewGroupName(Groups groups, UserProfile user)
+		{
+			string name = "T015 Group " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			cleanup.Push(delegate
+			{
+				foreach (DataRow row in groups.GetGroupTable(user.DeployID, Wizard.Admin).Select("GroupName = '" + name + "'"))
+				{
+					Wizard.Sql("DELETE FROM UP_Groups WHERE GroupID = @p0", (int)row["GroupID"]);
+				}
+			});
+			return name;
 		}
 
 		[Test]
@@ -27,7 +56,7 @@
 		{
 			UserProfile user = Wizard.Profile();
 			Groups groups = new Groups(Wizard.Conn);
-			string name = "T015 Group " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string name = NewGroupName(groups, user);
 			// With true and id 0 a new group is created. The list holds two seeded computers and
 			// one unknown, so the result table gets one row per action: two Added and one
 			// 'Computer not found'.
@@ -45,13 +74,26 @@
 			groups.SaveGroup(false, id, name, "second", "T015-PC2", user.DeployID, Wizard.Admin);
 			Assert.AreEqual("T015-PC2", groups.GetComputerMembershipInCSVList(id));
 			Assert.AreEqual("second", groups.GetGroupDesc(id));
+		}
 
-			// A second group of the same name is refused and nothing else is done.
-			result = groups.SaveGroup(true, 0, name, "third", "T015-PC1", user.DeployID, Wizard.Admin);
+		[Test]
+		public void SecondGroupOfSameNameRefused()
+		{
+			UserProfile user = Wizard.Profile();
+			Groups groups = new Groups(Wizard.Conn);
+			string name = NewGroupName(groups, user);
+			groups.SaveGroup(true, 0, name, "first", "T015-PC2", user.DeployID, Wizard.Admin);
+
+			// A second group of the same name is refused and nothing else is done: the first one
+			// keeps its description and members and stays the only group of that name.
+			DataTable result = groups.SaveGroup(true, 0, name, "second", "T015-PC1", user.DeployID, Wizard.Admin);
 			Assert.AreEqual(1, result.Rows.Count);
 			StringAssert.Contains("already exists", result.Rows[0]["Status"].ToString());
-			Assert.AreEqual("second", groups.GetGroupDesc(id));
-			Wizard.Sql("DELETE FROM UP_Groups WHERE GroupID = @p0", id);
+			DataRow[] rows = groups.GetGroupTable(user.DeployID, Wizard.Admin).Select("GroupName = '" + name + "'");
+			Assert.AreEqual(1, rows.Length);
+			int id = (int)rows[0]["GroupID"];
+			Assert.AreEqual("first", groups.GetGroupDesc(id));
+			Assert.AreEqual("T015-PC2", groups.GetComputerMembershipInCSVList(id));
 		}
 
 		[Test]
@@ -70,6 +112,8 @@
 			// package, both computers and a date range under this user's DeployID.
 			Assert.AreEqual(false, packages.Rows[0]["Selected"]);
 
+			// Registered before saving, so the parameters also go when a check below fails.
+			cleanup.Push(delegate { reports.ClearTemp(user.DeployID); });
 			Assert.IsTrue(reports.SaveParameterData(Wizard.PkgA, "", Wizard.Pc1 + "," + Wizard.Pc2, "", "",
 				new DualDateTime(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), true), user.DeployID.ToString(), Wizard.Admin));
 			// The report is built from the saved parameters. After ClearTemp the same call returns
@@ -87,10 +131,18 @@
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "t015-eventlog-" + Guid.NewGuid().ToString("N"));
 			// MONO_EVENTLOG_TYPE set to local:<dir> makes Mono's EventLog write files under that
-			// directory. It is reset to null right after, so later tests use the default.
+			// directory. When the test ends it is reset to null, so later tests use the default,
+			// and the directory is deleted.
+			cleanup.Push(delegate
+			{
+				Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			});
 			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + dir);
 			Publish.PublishMessage("T015 wizard message", "WARN");
-			Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
 			string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
 			// No file layout is assumed: the test passes if any file under the directory contains
 			// the message.
